The payment entry point already works out for itself which channel SDK the build uses: nothing, "qihoo" or "baidu", read from the `OpenDev` setting. Login, quitting and account switching do not. Callers have to know the channel and choose among `StartQihooLogin`, `StartBaiduLogin`, `QihooQuit`, `BaiduQuit` and `QihooSwitchAccount` themselves.

I want three public calls that pick the right channel on their own: `ChannelLogin`, `ChannelQuit` and `ChannelSwitchAccount`. The login and switch calls should tell the caller whether a channel handled the request, so the game can fall back to its own flow. Quitting should always end the game, even with no channel or no activity. The existing methods must keep working unchanged.

The class is the bridge between the game and the Android activity. `StartPay` is the one method that makes a channel decision. It reads `GameUpdate.GetInstance().OpenDev`:

- an empty value calls `startPayActivity`;
- "qihoo" calls `startQihooPay`;
- "baidu" calls `StartBaiduPay`.

Every other public method that calls a channel SDK is tied to one channel. `StartQihooLogin` and `StartBaiduLogin` start logins, `QihooQuit` and `BaiduQuit` quit, and `QihooSwitchAccount` switches accounts. Each returns without a call when `activity` is null. So the knowledge of which channel is active lives in the payment path only. Any screen that wants to log in or quit must repeat the `OpenDev` comparison itself, or hard-code a channel.

The need is a channel-agnostic entry for each of these actions, making the same choice `StartPay` makes. I read the channel name once through a small private helper, `CurrentDev`, which returns `GameUpdate.GetInstance().OpenDev`. `StartPay` then uses it too. That means hoisting a single `dev` local above the empty check and dropping the second read inside the else branch. Otherwise the payment path and the new methods could drift in how they read the channel.

The new login method is `ChannelLogin`. It returns false when `activity` is null. When `dev` is "qihoo" it calls `StartQihooLogin` and returns true, and when it is "baidu" it calls `StartBaiduLogin` and returns true. For anything else, including an empty or null `OpenDev`, it returns false. The boolean matters because the build without a channel SDK has no Java login at all. The caller needs to know whether an SDK took over, or whether to show its own login.

`ChannelSwitchAccount` works the same way. Only qihoo has a switch-account method on the Java side, so only "qihoo" with a live activity forwards to `QihooSwitchAccount` and returns true. Everything else returns false. I do not want to invent a baidu switch call that the activity may not implement.

`ChannelQuit` has to behave differently. Quitting must never silently do nothing, yet that is what happens today if a qihoo build calls `QihooQuit` while `activity` is null. With a live activity, "qihoo" forwards to `QihooQuit` and "baidu" to `BaiduQuit`. Those are the same calls the channel-specific methods make. The SDK quit dialogs probably report back through the existing `appquit` message, which calls `Application.Quit`. In every other case `ChannelQuit` calls `Application.Quit` directly: no activity, empty channel, or unknown channel. That matches what `appquit` does, so the outcome is the same either way.

One alternative the code suggests is folding the dispatch into the existing methods. For example, `QihooQuit` could quietly call `BaiduQuit` when the channel is baidu. I reject that. Those methods are public, tests call them by name, and each makes exactly one Java call, so their meaning must stay fixed. Another alternative is a single method taking an action string. That would reintroduce stringly-typed calls on the C# side and give weaker signatures than three plain methods.

Some examples:

- `OpenDev` is "baidu" with a live activity. `ChannelLogin` calls `StartBaiduLogin`, which calls the Java `StartBaiduLogin`, and returns true. `ChannelSwitchAccount` returns false with no call. `ChannelQuit` ends in the Java `LoginOutBaidu`.
- `OpenDev` is empty. `ChannelLogin` and `ChannelSwitchAccount` both return false with no Java call, and `ChannelQuit` calls `Application.Quit`.
- `OpenDev` is "qihoo" but `activity` is null, as in the editor. Today a caller using `QihooQuit` gets nothing. With `ChannelQuit` the application quits.

`StartPay` must keep every result it has now:

- the argument print still runs before the null check;
- an empty `dev` still selects `startPayActivity`;
- "qihoo" and "baidu" still select their branches;
- an unrecognized non-empty value still makes no call;
- "30" on baidu still becomes "3000".

Only the source of `dev` moves, from two reads of `OpenDev` to one. `IsNullOrEmpty` still guards the first branch, so a null `OpenDev` behaves as before. The channel comparisons in the new methods use `==`, which is false for null, so null falls into the no-channel path.

The header comment says the public methods forward to Java methods and return without a call when the activity is missing. That will no longer be true of `ChannelQuit`, which quits the application in that case. I extend the comment to describe the three dispatching methods and that fallback. The sentence about the private callbacks stays accurate.

Tests should pin down, for each value of `OpenDev` (empty, "qihoo", "baidu", something else), what the new calls return:

- `ChannelLogin` returns true only for the two known channels with an activity;
- `ChannelSwitchAccount` returns true only for qihoo;
- `ChannelQuit` reaches `Application.Quit` when there is no activity.

The existing `StartPay` cases with "6"/"2" and "30"/"1" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Bridges the game to the Android activity. Start records the singleton and fetches the current
  * activity, and the public methods forward payment, login, quit, update and announcement requests
  * to Java methods on it. When the activity could not be obtained, each of those methods returns
- * without a call. The private single-string methods react by sending UpdateAfterPayRQ, opening the
+ * without a call. ChannelLogin, ChannelQuit and ChannelSwitchAccount choose the channel method from
+ * OpenDev the same way StartPay does; ChannelQuit calls Application.Quit itself when there is no
+ * activity or no recognized channel. The private single-string methods react by sending UpdateAfterPayRQ, opening the
  * game or quitting; nothing in this class calls them.
  */
 using UnityEngine;
@@ -54,6 +56,12 @@
         }
     }
 
+    // The channel SDK in use; empty or null when the game runs without one.
+    private string CurrentDev()
+    {
+        return GameUpdate.GetInstance().OpenDev;
+    }
+
     public void StartPay(string amount,  string serverNo, string goodsId)
     {
 
@@ -66,7 +74,9 @@
 
         // An empty OpenDev uses startPayActivity; in every branch, goodsId "1" selects a second
         // label.
-        if (string.IsNullOrEmpty(GameUpdate.GetInstance().OpenDev))
+        string dev = CurrentDev();
+
+        if (string.IsNullOrEmpty(dev))
         {
             string label = "元宝";
             if (goodsId == "1")
@@ -78,8 +88,6 @@
         }
         else
         {
-            string dev = GameUpdate.GetInstance().OpenDev;
-
             // Each recognized OpenDev value calls its own Java method, and any other non-empty
             // value makes no call.
             if (dev == "qihoo")
@@ -142,6 +150,30 @@
         activity.Call("StartBaiduLogin");
     }
 
+    // Starts the login of the current channel; returns false when no channel login was started,
+    // so the caller can use its own login instead.
+    public bool ChannelLogin()
+    {
+        if (activity == null)
+            return false;
+
+        string dev = CurrentDev();
+
+        if (dev == "qihoo")
+        {
+            StartQihooLogin();
+            return true;
+        }
+
+        if (dev == "baidu")
+        {
+            StartBaiduLogin();
+            return true;
+        }
+
+        return false;
+    }
+
     void loginedmessgae(string str) {
 
         print(str);
@@ -187,6 +219,41 @@
         activity.Call("qihooSwitchAccount");
     }
 
+    // Quits through the current channel; without an activity or a recognized channel the
+    // application quits directly.
+    public void ChannelQuit()
+    {
+        string dev = CurrentDev();
+
+        if (activity != null && dev == "qihoo")
+        {
+            QihooQuit();
+        }
+        else if (activity != null && dev == "baidu")
+        {
+            BaiduQuit();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    // Switches account through the current channel; returns false when the channel has no switch.
+    public bool ChannelSwitchAccount()
+    {
+        if (activity == null)
+            return false;
+
+        if (CurrentDev() == "qihoo")
+        {
+            QihooSwitchAccount();
+            return true;
+        }
+
+        return false;
+    }
+
     public void StartUpdate(string url,string n)
     {
 
